After a player watches a rewarded ad, the follow-up popup should count from the amount already won up to the new total. Today that count is unreliable. Its speed depends on one frame's length when the ad returns, the number only swells properly the first time, and it can run on a different popup from the one shown. Hard coins never count and show just the extra. A count cut short by closing can overwrite the next reward's number.

Please make coins, hard coins and wood all count to the exact total in the configured time, every time, leaving ordinary rewards unchanged.

The counting animation is the payoff for watching an ad: the popup opens on the base amount and climbs to the multiplied total. In the present code its state is spread over several fields that nobody resets together, and it is prepared in one place, switched on in another and advanced in a third. Each complaint in the request comes from that split, so I want to treat the animation as one piece and not patch the symptoms singly.

The speed comes first. CalculateAnimationValues works out coinToAdd once, from the Time.deltaTime of whichever frame the ad callback lands on, and Update then adds that fixed step every frame. It is only right if every later frame has the same length as that one. The frame on which a full-screen ad hands control back is probably an unusual one, so the sample is taken at a bad moment.

Take a base of 100 with a factor of 3, so the count goes from 100 to 300 over the default 0.75 seconds. If the callback frame lasts a sixtieth of a second, the step is about 4.4 and the total is reached in 45 frames, which is correct at that rate. If the callback frame lasts 0.1 seconds, the step is about 26.7, the clamp stops it at 300 on the eighth frame, and at 60 frames per second the whole count is over in roughly 0.13 seconds. If deltaTime happens to be zero, the step is zero and the count never ends.

The swelling of the number has a separate fault. The time field is increased in Update and neither Update nor CalculateAnimationValues puts it back to zero. On a later count on the same popup, time starts from where the previous one stopped. After a full first count it is already about 0.75, so prog is around zero or below from the first frame, and the curve is read at or past its end. The digits still move but the pulse is mostly gone.

Then there is the question of which popup is counting. PubliButton calls CalculateAnimationValues on the popup whose button is pressed, while the queued entry asks PopupPool for a popup and fills that one. The pool probably returns the same object most of the time, since the pressed one has just closed, but nothing in these lines guarantees it. If another instance comes back, its coinEnd is still 0 when it has never counted, so the clamp pins the display at 0 although the coins are granted correctly.

Hard coins miss out because the flag is raised only in the Money and Wood switches, for RewardLocation.Video. The queued entry calls HardMoney with the extra amount and nothing more. With a base of 5 and a factor of 3, GeneralStats receives 10 and the popup reads 10, whereas an equal win in coins ends on 15. The same reward reads differently depending on the currency, and I see no reason in the code for that.

My approach is to keep the two ends of the count and the elapsed time, and derive the displayed number from them on each frame. Progress is the elapsed time divided by updateResourceTextTime, clamped between 0 and 1, and the number is the start plus that share of the difference. A long or short frame then moves the number further or less far, but never changes when the count finishes. For 100 to 300, the display reads 200 once 0.375 seconds have passed, at any frame rate.

I considered keeping the step and recomputing it from deltaTime in Update. That would fix the speed, but it accumulates rounding in a float and still ends on an equality test against an integer. With a progress value, the finished state can be explicit: when progress reaches 1, I write coinEnd itself, so the final text is exactly the total. In between, the fractional part is truncated as it is now, which also suits tiny rewards: 2 to 4 shows 2, then 3 from the halfway point, then 4.

Starting the count belongs with the queued entry, on the popup the pool returns. The order matters there, because Money, HardMoney and Wood each write their own amount into numberText, so the count must begin after the fill. I make the start draw the base amount immediately, so the extra is not shown for a frame before the climb. The two ends have to be copied into locals before prevQty is set to -1, since by the time the entry runs that static no longer holds the base.

This placement also decides how hard coins join in. I could raise the flag inside HardMoney, but other parts of the game call it directly: a purchase shows HardMoney(50) and another screen shows HardMoney(1, false, false). Those are plain rewards and must keep showing their amount at once. Since only the queued entry starts a count, they are untouched, no public signature changes, and Money and Wood no longer need to set the flag for a Video source. A direct Money call with Video now simply shows its amount, where before it would animate towards whatever end was left in the fields.

The queued entry itself repeats the same two calls, ReusePopup and ForceOrder, in each of its three branches. Adding a fourth statement to every branch would invite one of them to drift, which is much how hard coins came to be left out. I fetch and order the popup once, choose the fill by type, and start the count once. The sound, the position at the front of the queue, the saved sorting and the amount passed to the fill all remain as they are, so the coin animation should still receive the extra.

Interrupted counts need a definite end. If the popup closes while the number is climbing, the flag stays raised and a later use, a bait reward for example, would have its number overwritten by the rest of the old count. Stopping it in Back, before base.Back runs, covers this; the order matters because closing probably lets the queue move on, and a follow-up started from there must not be cancelled. Stopping also restores the resting scale of 0.33, but only when a count is actually running, so a popup that never counts keeps its own scale.

Two smaller cases remain. A configured time of zero or less would make the division meaningless, so I treat it as an instant finish at the total. If the game freezes its time scale while the popup is open, the count waits, because it still uses Time.deltaTime. Whether anything does that around ads should be checked, but switching to unscaled time would risk a large jump just after the ad returns. It is also worth confirming that no caller refills a popup that is still on screen, since the stop relies on Back.

A test should drive the ad path for all three currencies with a known base and factor and check that the popup starts on the base and ends exactly on the total: 100 with factor 3 ends on 300, and 5 hard coins end on 15. It should repeat the ad and check that the second count lasts as long as the first, run one with uneven frame lengths, and close one halfway before showing a bait reward of 5, which must still read 5 afterwards. A plain HardMoney(50) reading 50 from the start pins down that ordinary rewards do not animate.

@@ -4,8 +4,8 @@
  * Relic sets the static type, fades the icons and shadows in or out, fills the texts and picks
  * which buttons show. Money, HardMoney and Wood also roll a reward multiplier and store the amount
  * in the static prevQty. PubliButton later reads type, prevQty and rewardFactor when a rewarded ad
- * finishes, grants the extra amount and queues a reused popup showing it. Update pulses the
- * get-more button and runs the counting number animation.
+ * finishes, grants the extra amount and queues a reused popup that counts from the base amount to
+ * the new total. Update pulses the get-more button and runs the counting number animation.
  */
 using System;
 using System.Collections;
@@ -81,21 +81,22 @@
     private int rewardFactor = 2;
 
     /// <summary>
-    /// State for the counting animation: CalculateAnimationValues sets the start, the end and the
-    /// step per frame, and Update advances it while makeAnimationText is true.
+    /// State for the counting animation: StartCount sets both ends and restarts time, Update
+    /// advances it while makeAnimationText is true, and StopCount ends it.
     /// </summary>
     private bool makeAnimationText = false;
 
+    private int coinStart;
     private int coinEnd;
-    private float prevCoinQty = 0;
-    private float coinToAdd = 1;
     /// <summary>
     /// Peak scale multiplier for numberText during the animation; the curve output blends between 1
     /// and this value.
     /// </summary>
     private const float max = 1.5f;
-    private float prog;
-    private float value;
+    /// <summary>
+    /// Local scale of numberText at rest, which the animation multiplies.
+    /// </summary>
+    private const float numberTextScale = 0.33f;
     private float time;
 
     public AnimationCurve textAnimation;
@@ -176,6 +177,8 @@
             Market.instance.CheckColor();
 
         gameObject.SetActive(false);
+        // A popup closed halfway through a count must not carry it into its next use.
+        StopCount();
         this.active=false;
         base.Back();
     }
@@ -199,27 +202,8 @@
         // inactive one stays at 1.
         getMoreButton.transform.localScale = Vector3.one * (getMoreButton.activeSelf ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f)) : 1f);
 
-        if (makeAnimationText) {
-
-            time += Time.deltaTime;
-            // prog runs from 1 down to 0 over updateResourceTextTime, so the curve is read
-            // backwards; with 0.75 seconds, after 0.375 seconds prog is 0.5.
-            prog = 1 - time / updateResourceTextTime;
-            value = Mathf.Lerp(1f, max, textAnimation.Evaluate(prog));
-
-            // Example: CalculateAnimationValues(300, 100) at 60 frames per second gives a step of
-            // 200 * 0.0167 / 0.75, about 4.4, so the display reaches 300 in about 45 frames; the
-            // clamp stops the last step from passing coinEnd.
-            prevCoinQty += coinToAdd;
-            prevCoinQty = Mathf.Clamp(prevCoinQty, 0, coinEnd);
-
-            numberText.text = ((int)prevCoinQty).ToString();
-            numberText.transform.localScale = new Vector3(0.33f * value, 0.33f * value, 1);
-            // The animation ends only once the clamped value equals coinEnd exactly.
-            if (prevCoinQty == coinEnd) {
-                makeAnimationText = false;
-            }
-        }
+        if (makeAnimationText)
+            AdvanceCount();
 
         base.Update();
 	}
@@ -317,9 +301,7 @@
         switch (popedBy) {
             case RewardLocation.Fish:
             case RewardLocation.Video:
-                // Only a Video source starts the counting animation; a Fish source shows the
-                // number as set above.
-                makeAnimationText = popedBy == RewardLocation.Video;
+                // After an ad, PubliButton starts the count once this layout is filled.
                 if (shareButton.activeSelf)
                     shareButton.SetActive(false);
 
@@ -534,7 +516,6 @@
         switch (popedBy) {
             case RewardLocation.Fish:
             case RewardLocation.Video:
-                makeAnimationText = popedBy == RewardLocation.Video;
                 if (shareButton.activeSelf)
                     shareButton.SetActive(false);
 
@@ -667,13 +648,53 @@
     }
 
     /// <summary>
-    /// Sets the counting animation's start and end and the step per frame, computed from the
-    /// current frame's deltaTime so the count takes about updateResourceTextTime.
-    /// </summary>
-    private void CalculateAnimationValues(int _coinEnd, int coinPrev) {
-        prevCoinQty = coinPrev;
-        coinEnd = _coinEnd;
-        coinToAdd = ((_coinEnd - coinPrev) * Time.deltaTime / updateResourceTextTime);
+    /// Starts counting numberText on this popup from one amount to another. Call it after Money,
+    /// HardMoney or Wood, because they write their own amount into numberText.
+    /// </summary>
+    private void StartCount(int from, int to) {
+        coinStart = from;
+        coinEnd = to;
+        time = 0f;
+        makeAnimationText = true;
+        ShowCount(0f);
+    }
+
+    /// <summary>
+    /// Moves the count by the time of this frame, so it lasts updateResourceTextTime at any frame
+    /// rate; a time of zero or less jumps straight to the end.
+    /// </summary>
+    private void AdvanceCount() {
+        time += Time.deltaTime;
+        float progress = updateResourceTextTime > 0f ? Mathf.Clamp01(time / updateResourceTextTime) : 1f;
+
+        ShowCount(progress);
+        if (progress >= 1f)
+            StopCount();
+    }
+
+    /// <summary>
+    /// Draws the count at a progress from 0 to 1; counting from 100 to 300, 0.5 shows 200.
+    /// </summary>
+    private void ShowCount(float progress) {
+        // The end is written as it is, so rounding can never leave the total one short.
+        int shown = progress >= 1f ? coinEnd : coinStart + (int)((coinEnd - coinStart) * progress);
+        numberText.text = shown.ToString();
+
+        // The curve is read backwards, from 1 down to 0.
+        float scale = numberTextScale * Mathf.Lerp(1f, max, textAnimation.Evaluate(1f - progress));
+        numberText.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Ends a running count and puts numberText back to its resting scale; does nothing when no
+    /// count is running.
+    /// </summary>
+    private void StopCount() {
+        if (!makeAnimationText)
+            return;
+
+        makeAnimationText = false;
+        numberText.transform.localScale = new Vector3(numberTextScale, numberTextScale, 1);
     }
 
     /// <summary>
@@ -709,30 +730,27 @@
                         GeneralStats.AddHard(qty);
                     else
                         GeneralStats.AddCoins(qty);
-                    // Sets up a count from the base to the multiplied total on this instance, for
-                    // example from 100 to 300.
-                    CalculateAnimationValues(prevQty * rewardFactor, prevQty);
+                    // Both ends of the count are copied before prevQty is cleared, for example 100
+                    // and 300.
+                    int countFrom = prevQty;
+                    int countTo = prevQty * rewardFactor;
                     prevQty = -1;
                     // Inserted at index 0 so it sits ahead of entries already in the queue; type
-                    // is read when the entry runs, and the reused popup shows the extra amount qty
-                    // at the saved sorting.
+                    // is read when the entry runs. The reused popup is filled with the extra amount
+                    // qty at the saved sorting, and then counts from the base to the total.
                     UIController.instance.queue.Insert(0, () => {
                         MelvovexAudio.WEvent("popup", 0f, 1f, 1f);
-                        if (type == Type.Wood) {
-                            FishingPopup f = PopupPool.Instance.ReusePopup<FishingPopup>();
-                            f.ForceOrder(bufferedSortingOrder, bufferedSortingLayer);
+                        FishingPopup f = PopupPool.Instance.ReusePopup<FishingPopup>();
+                        f.ForceOrder(bufferedSortingOrder, bufferedSortingLayer);
+
+                        if (type == Type.Wood)
                             f.Wood(qty, RewardLocation.Video);
-                        } else if (type == Type.HardCoins) {
-                            FishingPopup f = PopupPool.Instance.ReusePopup<FishingPopup>();
-                            f.ForceOrder(bufferedSortingOrder, bufferedSortingLayer);
-
+                        else if (type == Type.HardCoins)
                             f.HardMoney(qty, false);
-                        } else {
-                            FishingPopup f = PopupPool.Instance.ReusePopup<FishingPopup>();
-                            f.ForceOrder(bufferedSortingOrder, bufferedSortingLayer);
-
+                        else
                             f.Money(qty, RewardLocation.Video);
-                        }
+
+                        f.StartCount(countFrom, countTo);
                     });
                 }
                 // Runs whether or not a bonus was granted, so any finished ad closes this popup.
